The database takes a value named connectionString, but it only works as a bare file path. The value is always opened in direct mode, which locks the file for the whole life of the service. Passing a real LiteDB connection string such as "Filename=data/ua.db;Connection=shared" creates a strangely named folder and file instead of opening data/ua.db. An in-memory database cannot be used cleanly either. Plain paths should keep working exactly as now. A full LiteDB connection string should be honoured, including its connection mode and other options, and in-memory or temporary databases should open without any directory handling.

Today the constructor treats its connectionString argument purely as a path. It builds a FileInfo from it, creates the parent directory if missing, and then opens a LiteRepository whose ConnectionString has Filename set to the raw argument and Connection fixed to ConnectionType.Direct. The setting is registered with that raw string, so whatever a user puts in configuration goes straight into both FileInfo and Filename.

For a plain value such as "data/ua.db" this behaves well: the data folder is created under the current directory and the file is opened in direct mode. For "Filename=data/ua.db;Connection=shared" it behaves badly. FileInfo sees a directory called "Filename=data" and creates it. LiteDB then gets the whole string as a file name and opens a file named "ua.db;Connection=shared" inside that folder, still in direct mode. The name of the parameter promises more than the code delivers, and there is no way to pick shared mode or read-only access. Those matter when another tool needs to look at the file while the service runs.

In-memory names are the other gap. LiteDB treats ":memory:" and ":temp:" as special file names. Running them through FileInfo is pointless at best, and the colon can make path handling throw on some platforms. There is no directory to create for them.

I want a small private static helper that turns the argument into a LiteDB ConnectionString. If the value contains an equals sign, it is handed to LiteDB's own ConnectionString parser, so every option that LiteDB understands works without this class listing them. Otherwise it builds the same object as today, with Filename set to the value and Connection set to Direct. That keeps the current path-only behaviour identical, down to the explicit direct mode. I prefer this to parsing every value with LiteDB's parser, because the plain-path branch keeps today's construction visibly unchanged. I also prefer it to adding a separate constructor parameter for the connection mode. That would leave the signature used by the service registration and the tests awkward, and it would still not let configuration carry the other options.

The directory step then works on the parsed Filename rather than the raw argument. It is skipped when that name is ":memory:" or ":temp:", which a second tiny helper decides. The repository is opened with the parsed object. The comment about direct mode keeping the file open until Dispose becomes conditional, since in shared mode LiteDB opens the file per operation. The class header comment, which says the constructor opens "the file", should mention that either form is accepted.

There are some edge cases. A path that really contains an equals sign would now be read as a connection string. That is unusual for a database file name, and such a path can still be written as "Filename=…". A connection string with no Filename key leaves Filename empty, and FileInfo would then throw an ArgumentException. Before this, such a value silently produced a junk file, so failing early seems acceptable. Shared mode combined with ":memory:" is rejected by LiteDB itself, and I do not try to guard that here.

Callers do not change. The service registration passes the configured string and a logger, and the tests pass Path.Combine(folder, "ua.db"), which has no equals sign. Both take the plain-path branch and get the same direct-mode file as now. Seed, FailOrphanedJobs and the table properties are untouched, because every table still receives the single repository.

A test should pin down three things. Opening with "Filename=<folder>/sub/ua.db;Connection=shared" should create sub, create ua.db inside it, and allow inserts and reads through Jobs. Opening with ":memory:" should work and should create no directory. The existing path-based tests continue to cover the unchanged branch.

@@ -2,7 +2,8 @@
  * Opens one LiteDB file and exposes each stored entity type as a table object, all sharing a
  * single repository. A static constructor registers, once per process on the global mapper, which
  * properties are stored as references to documents in other collections rather than embedded. The
- * constructor creates the file's directory if needed, opens the file and builds every table.
+ * constructor accepts either a plain file path or a full LiteDB connection string, creates the
+ * file's directory if needed, opens the database and builds every table.
  * FailOrphanedJobs and Seed then act on the data through those tables. Dispose closes the
  * repository and, with it, access for every table.
  */
@@ -62,22 +63,23 @@
         {
             _logger = logger;
             _connectionString = connectionString;
-            // The directory must exist before the database is opened. Direct mode keeps the file
-            // open for the whole life of this object, until Dispose.
-            FileInfo f = new FileInfo(connectionString);
-            // FileInfo resolves relative names against the current directory, so for "data/ua.db"
-            // the data folder is created there; for a bare "ua.db" the directory is the current
-            // one and already exists.
-            if (!f.Directory.Exists)
-            {
-                Directory.CreateDirectory(f.Directory.FullName);
-            }
-            _repository = new LiteRepository(
-                new ConnectionString
-                {
-                    Filename = connectionString,
-                    Connection = ConnectionType.Direct
-                });
+            var liteConnectionString = ParseConnectionString(connectionString);
+            // The directory must exist before a file-backed database is opened. Direct mode, the
+            // default, keeps the file open for the whole life of this object, until Dispose;
+            // shared mode opens it for each operation. In-memory and temporary databases have no
+            // directory to create.
+            if (!IsInMemory(liteConnectionString.Filename))
+            {
+                FileInfo f = new FileInfo(liteConnectionString.Filename);
+                // FileInfo resolves relative names against the current directory, so for "data/ua.db"
+                // the data folder is created there; for a bare "ua.db" the directory is the current
+                // one and already exists.
+                if (!f.Directory.Exists)
+                {
+                    Directory.CreateDirectory(f.Directory.FullName);
+                }
+            }
+            _repository = new LiteRepository(liteConnectionString);
             // Every table receives the same repository and therefore the same open file, and every
             // table logs through this one logger.
             AppTokens = new LiteDBTable<AppToken>(_repository, logger);
@@ -103,6 +105,30 @@
         }
 
         /// <summary>
+        /// A plain path such as "data/ua.db" opens that file in direct mode. A value containing
+        /// key=value pairs, such as "Filename=data/ua.db;Connection=shared", is read as a LiteDB
+        /// connection string, so its connection mode and other options are honoured.
+        /// </summary>
+        private static ConnectionString ParseConnectionString(string connectionString)
+        {
+            if (connectionString.Contains("="))
+            {
+                return new ConnectionString(connectionString);
+            }
+
+            return new ConnectionString
+            {
+                Filename = connectionString,
+                Connection = ConnectionType.Direct
+            };
+        }
+
+        private static bool IsInMemory(string filename)
+        {
+            return filename == ":memory:" || filename == ":temp:";
+        }
+
+        /// <summary>
         /// Jobs still Queued or Running at startup have no live execution left behind them.
         /// Call this before new jobs are queued, or jobs just started would be marked failed as
         /// well.
